A caller who streams jobs, invoices, work orders, contacts, users or attachment types and supplies a cancellation token when enumerating, through WithCancellation or a ToListAsync that carries one, gets no cancellation: the token is silently ignored and page requests carry on. Only a token handed to the method itself works, except in GetWorkOrderByLabel, which honours both. Each list endpoint also assembles its own page request, so the same rules are repeated throughout the client. Make every list and search honour a token given either way, with page requests built in one place. The requests sent and items returned must not change.

Every list and search in this client goes through GetPaginatedResponseAsync, but that method knows nothing about the request it repeats. It receives a GetResponseModelHelper delegate and calls it with a page number and a sort string. The lambda behind the delegate picks the endpoint path, fills a dictionary with page, q and order, and calls the HTTP client. The cancellation token lives only in that lambda, captured from the public method's parameter.

That is the cause of the cancellation gap. In an async iterator, the token supplied at enumeration reaches the body only through a parameter marked with EnumeratorCancellation. GetPaginatedResponseAsync has no token parameter at all, so whatever WithCancellation hands over is dropped. No compiler error or exception points this out; the enumeration simply continues, and the requests go out with the token the lambda captured, which is default when the caller passed none.

GetWorkOrderByLabel is the exception, and the comment beside its first query says so: its token can also arrive through WithCancellation. It collects its matches with ToListAsync and passes the token to the nested request explicitly. A caller who learns the behaviour from that method and then applies it to SearchJobs gets something different, which is an awkward inconsistency within one class.

The smallest repair would be to add a token to the delegate, mark a parameter on the iterator, and have every lambda use the token it is handed. I don't like that, because each lambda would have both the outer cancellation_token and its own in scope, and using the wrong one would still compile. The lambdas already have this trap with order: in the search methods the lambda parameter hides the outer local of the same name.

The lambdas also don't earn their keep. Across the endpoints they differ only in the path, the filter text and the model type. The dictionary has the same three keys everywhere, except for attachment types, which sends only page. So I let GetPaginatedResponseAsync take the path, an optional filter, an optional order and the token, and build the request itself. The delegate then has no purpose and goes away, and there is only one token in scope where the request is made.

Making each public method its own async iterator, as GetWorkOrderByLabel is, would also work, but it is worse. It would need the attribute and a pass-through loop in every method. It would also delay the sort mapping in the search methods until the first item is requested, whereas today that mapping runs as soon as the method is called. Keeping the public methods as plain functions that return the inner iterator preserves that timing, and the token given to the returned sequence goes straight to the iterator that needs it.

Take GetJobByName("J100") enumerated with WithCancellation(t). Under the present lines the first request goes to jobs with q set to jobNumber.eq("J100") and the default token, so cancelling t while a request is in flight has no effect on that request or on those for later pages. Under the new lines the path and q are identical, but GetAsync receives t. Cancelling it should abort the pending request, provided the HTTP client honours its token, as it presumably does already for the token passed directly.

Now take SearchJobs with query text q, no sort order, token a as an argument and token b at enumeration. Today only a counts. With the attribute in place the compiler links two different tokens, so cancelling either one stops the next request. If only one real token is supplied, or both are the same, that token is used as it is. A caller who does pass two different ones may find the linked token on the resulting cancellation exception, which seems acceptable since one of the two was previously ignored.

The program's own screens and actions pass their token to the search method, and several of them pass the same token again to ToListAsync. With identical tokens nothing is linked and they get what they get now. All public signatures stay as they are, so those calls compile unchanged; only the private paging method and the private delegate are affected.

The requests themselves must stay identical. I keep the dictionary order of page, q and order, so the query string comes out in the same sequence. For attachment types, page was the only key; now q and order are in the dictionary too, but both are null, and the note next to current_page already says BuildUrlPath drops null values. The first attachment types request therefore still carries no parameters, and later ones carry only page. A missing sort order works the same way in the other endpoints.

The filter texts deserve care because they are not uniform. Job number, invoice number and work order label use double quotes around the value only, while job ID and ABN put single quotes around both the field and the value. I carry each string over exactly and do not try to generate it from a field name, since the API may treat the two forms differently. The central method receives the finished text and adds nothing to it.

One limit remains, and I leave it in place. The token is passed to the page request, not checked between items, so items of a page that has already arrived are still handed out after cancellation, and the exception comes with the next request. That is how a directly passed token behaves now, and an extra check in the loop would change the result for those callers. ToListAsync or the consumer's own code may still check sooner.

Some comments become false and have to move along. The overview at the top speaks of a per-endpoint lambda, the attachment types summary says the lambda ignores its sort argument, and the SearchJobs comment describes the sort string coming back into the lambda. The summary of the paging method should also state the rule about the two tokens, since that is what someone adding an endpoint needs to know.

A test should put a fake handler under the client and record each request's address and token. It should pin that a token given only through WithCancellation stops a multi-page search before the second page, for a sample of endpoints including GetAttachmentTypes, and that either of two different tokens does so. It should also fix the exact query string of the first and second page for a filtered lookup, a sorted search and the attachment types, so that the shared request cannot drift from what each endpoint sends now.

@@ -2,8 +2,8 @@
  * Wraps a versioned JSON REST API behind typed lookups, searches, create calls, one update and
  * attachment uploads. Every API call goes through one shared JsonHttpClient built in the field
  * initializer with a fixed Accept header and the OAuth2 handler, so disposing this class disposes
- * that client. List endpoints are read through GetPaginatedResponseAsync, which keeps invoking a
- * per-endpoint lambda that builds the query string with BuildUrlPath, yielding items lazily page
+ * that client. List endpoints are read through GetPaginatedResponseAsync, which takes an endpoint's
+ * path, filter and sort string and builds every page request itself, yielding items lazily page
  * by page. Search methods turn a typed SortOrder into a "field|DIRECTION" string with a field
  * mapper and MapSortDirection before paging starts. Some lookups chain several calls, falling back
  * to a related query when the first finds nothing.
@@ -32,14 +32,6 @@
     Uri base_url,
     IOAuth2AuthenticationHandler authentication_handler) : IDisposable
 {
-    /// <summary>
-    /// Fetches one page: page is null for the first request and afterwards holds the page number to
-    /// ask for. sort_expression is handed through unchanged by GetPaginatedResponseAsync. Each
-    /// implementation builds its own path and filter.
-    /// </summary>
-    private delegate Task<ResponseModel<List<TModel>>> GetResponseModelHelper<TModel>(int? page, string? sort_expression)
-        where TModel : IModel;
-
     private readonly ILogger _logger = logger;
 
     /// <summary>
@@ -86,19 +78,12 @@
     /// Searches are using the Prime core Search screens, not Job List which has access to a lot more fields.
     /// </summary>
     public IAsyncEnumerable<Job> GetJobByName(string job_name, CancellationToken cancellation_token = default) =>
+        // The job number sits inside an eq filter between double quotes. No sort string is passed,
+        // so order is never sent; the first request carries only q.
         GetPaginatedResponseAsync<Job>(
-            (page, order) =>
-            {
-                // The job number sits inside an eq filter between double quotes. No sort
-                // expression is passed, so order stays null and is never sent; the first request
-                // carries only q.
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }, { "q", $"jobNumber.eq(\"{job_name}\")" }, { "order", order }
-                };
-
-                return _client.GetAsync<ResponseModel<List<Job>>>(BuildUrlPath("jobs", query_params), cancellation_token);
-            });
+            "jobs",
+            $"jobNumber.eq(\"{job_name}\")",
+            cancellation_token: cancellation_token);
 
     /// <summary>
     /// An empty or null ID throws before any request is made. Otherwise the job comes from the
@@ -121,10 +106,15 @@
     /// The total is taken only from the first response. The loop stops once the summed per-page
     /// counts reach that total, or after a single page if no total was reported, because comparing
     /// with a null int? is false.
+    /// The path, filter and order are the same for every page. The token may be passed as an
+    /// argument or given by the consumer through WithCancellation; when both are given and differ,
+    /// cancelling either one cancels the page requests.
     /// </summary>
     private async IAsyncEnumerable<TModel> GetPaginatedResponseAsync<TModel>(
-        GetResponseModelHelper<TModel> response_model_helper,
-        string? sort_expression = null) where TModel : IModel
+        string path,
+        string? filter = null,
+        string? order = null,
+        [EnumeratorCancellation] CancellationToken cancellation_token = default) where TModel : IModel
     {
         // Null means no page parameter at all, since BuildUrlPath drops null values.
         int? current_page = null; 
@@ -135,7 +125,15 @@
         // Pages 2 and 3 are requested, and the loop ends after the third.
         do
         {
-            var results = await response_model_helper(current_page, sort_expression)
+            // The filter goes into q, the Core Search query parameter. Whichever of the three
+            // values is null is left out of the request.
+            var query_params = new Dictionary<string, object?>
+            {
+                { "page", current_page }, { "q", filter }, { "order", order }
+            };
+
+            var results = await _client
+                .GetAsync<ResponseModel<List<TModel>>>(BuildUrlPath(path, query_params), cancellation_token)
                 .ConfigureAwait(false);
 
             current_page = results.Meta?.Pagination?.CurrentPage;
@@ -186,36 +184,22 @@
             order = prime_sort_field + "|" + prime_sort_direction;
         }
 
-        // The sort string is passed as sort_expression and comes back into the lambda as its order
-        // parameter, so it is sent unchanged with every page. The query text is sent as q without
+        // The sort string is sent unchanged with every page. The query text is sent as q without
         // further quoting.
         return GetPaginatedResponseAsync<Job>(
-            (page, order) =>
-            {
-                // Use Core Search query parameter to fetch the results
-                var query_params = new Dictionary<string, object?>
-                                   {
-                                       { "page", page }, { "q", query }, { "order", order }
-                                   };
-            
-                return _client.GetAsync<ResponseModel<List<Job>>>(BuildUrlPath("jobs", query_params), cancellation_token);
-            },
-            order);
+            "jobs",
+            query,
+            order,
+            cancellation_token);
     }
 
     public IAsyncEnumerable<ArInvoice> GetArInvoiceByNumber(string invoice_number, CancellationToken cancellation_token = default) =>
+        // Uses the same double-quoted eq filter shape as the job-number lookup, on the invoice
+        // number. Every match is streamed.
         GetPaginatedResponseAsync<ArInvoice>(
-            (page, order) =>
-            {
-                // Uses the same double-quoted eq filter shape as the job-number lookup, on the
-                // invoice number. Every match is streamed.
-                var query_params = new Dictionary<string, object?>
-                                   {
-                                       { "page", page }, { "q", $"invoiceNumber.eq(\"{invoice_number}\")" }, { "order", order }
-                                   };
-
-                return _client.GetAsync<ResponseModel<List<ArInvoice>>>(BuildUrlPath("accounts-receivable-invoices", query_params), cancellation_token);
-            });
+            "accounts-receivable-invoices",
+            $"invoiceNumber.eq(\"{invoice_number}\")",
+            cancellation_token: cancellation_token);
 
     public async Task<
             ArInvoice?> GetArInvoiceById(string ar_invoice_id,
@@ -254,17 +238,10 @@
         }
 
         return GetPaginatedResponseAsync<ArInvoice>(
-            (page, order) =>
-            {
-                // Use Core Search query parameter to fetch the results
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }, { "q", query }, { "order", order }
-                };
-            
-                return _client.GetAsync<ResponseModel<List<ArInvoice>>>(BuildUrlPath("accounts-receivable-invoices", query_params), cancellation_token);
-            },
-            order);
+            "accounts-receivable-invoices",
+            query,
+            order,
+            cancellation_token);
     }
 
     /// <summary>
@@ -293,15 +270,9 @@
         // job-based fallback runs. The token, which can also arrive through WithCancellation
         // thanks to [EnumeratorCancellation], is passed to every nested request.
         var work_orders = await GetPaginatedResponseAsync<WorkOrder>(
-                (page, order) =>
-                {
-                    var query_params = new Dictionary<string, object?>
-                    {
-                        { "page", page }, { "q", $"label.eq(\"{work_order_name}\")" }, { "order", order }
-                    };
-
-                    return _client.GetAsync<ResponseModel<List<WorkOrder>>>(BuildUrlPath("work-orders", query_params), cancellation_token);
-                })
+                "work-orders",
+                $"label.eq(\"{work_order_name}\")",
+                cancellation_token: cancellation_token)
             .ToListAsync(cancellation_token)
             .ConfigureAwait(false);
 
@@ -354,17 +325,10 @@
         }
 
         return GetPaginatedResponseAsync<WorkOrder>(
-            (page, order) =>
-            {
-                // Use Core Search query parameter to fetch the results
-                var query_params = new Dictionary<string, object?>
-                                   {
-                                       { "page", page }, { "q", query }, { "order", order }
-                                   };
-            
-                return _client.GetAsync<ResponseModel<List<WorkOrder>>>(BuildUrlPath("work-orders", query_params), cancellation_token);
-            },
-            order);
+            "work-orders",
+            query,
+            order,
+            cancellation_token);
     }
 
     /// <summary>
@@ -373,15 +337,9 @@
     /// </summary>
     private IAsyncEnumerable<WorkOrder> GetWorkOrderByJobId(string job_id, CancellationToken cancellation_token) =>
         GetPaginatedResponseAsync<WorkOrder>(
-            (page, order) =>
-            {
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }, { "q", $"'jobId'.eq('{job_id}')" }, { "order", order }
-                };
-
-                return _client.GetAsync<ResponseModel<List<WorkOrder>>>(BuildUrlPath("work-orders", query_params), cancellation_token);
-            });
+            "work-orders",
+            $"'jobId'.eq('{job_id}')",
+            cancellation_token: cancellation_token);
     
     /// <summary>
     /// Tries the value as a contact ID first. Only a 404 ApiException switches to an ABN search,
@@ -443,17 +401,10 @@
         }
 
         return GetPaginatedResponseAsync<Contact>(
-            (page, order) =>
-            {
-                // Use Core Search query parameter to fetch the results
-                var query_params = new Dictionary<string, object?>
-                                   {
-                                       { "page", page }, { "q", query }, { "order", order }
-                                   };
-            
-                return _client.GetAsync<ResponseModel<List<Contact>>>(BuildUrlPath("contacts", query_params), cancellation_token);
-            },
-            order);
+            "contacts",
+            query,
+            order,
+            cancellation_token);
     }
     
     public IAsyncEnumerable<User> SearchUsers(
@@ -475,17 +426,10 @@
         }
 
         return GetPaginatedResponseAsync<User>(
-            (page, order) =>
-            {
-                // Use Core Search query parameter to fetch the results
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }, { "q", query }, { "order", order }
-                };
-            
-                return _client.GetAsync<ResponseModel<List<User>>>(BuildUrlPath("users", query_params), cancellation_token);
-            },
-            order);
+            "users",
+            query,
+            order,
+            cancellation_token);
     }
     
     /// <summary>
@@ -507,31 +451,18 @@
     /// </summary>
     private IAsyncEnumerable<Contact> GetContactByAbn(string contact_abn, CancellationToken cancellation_token) =>
         GetPaginatedResponseAsync<Contact>(
-            (page, order) =>
-            {
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }, { "q", $"'abn'.eq('{contact_abn}')" }, { "order", order }
-                };
-
-                return _client.GetAsync<ResponseModel<List<Contact>>>(BuildUrlPath("contacts", query_params), cancellation_token);
-            });
-
-    /// <summary>
-    /// Lists every attachment type with no filter or sort. The lambda ignores its sort argument,
-    /// and only page is sent.
+            "contacts",
+            $"'abn'.eq('{contact_abn}')",
+            cancellation_token: cancellation_token);
+
+    /// <summary>
+    /// Lists every attachment type with no filter or sort, so page is the only parameter ever
+    /// sent.
     /// </summary>
     public IAsyncEnumerable<AttachmentType> GetAttachmentTypes(CancellationToken cancellation_token = default) =>
         GetPaginatedResponseAsync<AttachmentType>(
-            (page, _) =>
-            {
-                var query_params = new Dictionary<string, object?>
-                {
-                    { "page", page }
-                };
-
-                return _client.GetAsync<ResponseModel<List<AttachmentType>>>(BuildUrlPath("attachment-types", query_params), cancellation_token);
-            });
+            "attachment-types",
+            cancellation_token: cancellation_token);
 
     /// <summary>
     /// Creates a JobExpenseInvoice in Prime for provided invoice values
